The cheque tests can only ever pay one thing: 1000 to the landlord on bank cheque '000121', with 900 from the bank and 100 withheld. A second payment therefore repeats the first one's bank cheque number and amounts, and a payment with no tax withheld cannot be set up. We want tests to be able to choose the cheque number, the amount and the tax withheld, while existing calls keep their present payment. Cover two different cheques on one bank with one cancelled, a payment with nothing withheld, and duplicate detection for a second cheque's number.

Pay takes only a voucher number. Everything else about the payment except the serial is a literal inside it: the bank cheque number is "000121", the cheque amount is 900, the payee line debits 1000, the bank line credits 900, the tax line credits 100, and the withholding record holds 1000 taxable and 100 withheld. The voucher balances because those literals happen to agree with each other.

That suits a test needing one ordinary cheque, but it closes off two situations that matter for cheque payments. Calling Pay("2") after Pay("1") gives a new serial and voucher number, yet the second cheque carries "000121" again and the same 900, so two payments cannot be told apart by number or amount. And the third voucher line and the withholding record are always written, so a payment to somebody from whom nothing is withheld never gets exercised.

I prefer to let Pay accept the cheque number, the gross amount and the amount withheld as optional arguments, rather than write a second helper or copy the inserts into new tests. The inserts depend on each other through the serial, the voucher number and the balance, and a copy would have to keep all of that in step. With defaults of "000121", 1000 and 100, a call passing only a voucher number still produces the same payment.

The net is derived as gross less withheld, not taken as a further argument. That way a caller cannot ask for an unbalanced voucher by accident: the bank credit and the tax credit always add up to the payee debit. I keep the amounts as int because the present literals are ints and go into the envelopes as such; switching to decimal would change the boxed type that the business object receives, for no gain here.

Take Pay("1"). Today it stores a cheque for 900 and lines of 1000 debit, 900 credit and 100 credit. With the arguments defaulted, net is 1000 - 100 = 900 and the same figures come out, in the same order. Pay("2", "000122", 500, 50), which the present signature cannot accept, stores a cheque for 450 numbered "000122", a debit of 500, credits of 450 and 50, and a withholding record of 500 taxable with 50 withheld.

The edge case is a withheld amount of zero. Simply passing zero through would write a tax line with neither debit nor credit and a withholding record for nothing, which is not what a payment without tax should look like. So the third line and the withholding record go together under one condition, and Pay("1", withheld: 0) leaves a two-line voucher: 1000 debited to '2100' and 1000 credited to '1100'. The opening comment says Pay writes three voucher lines and a withholding record, so it has to mention this exception, and the summary on Pay has to describe the arguments.

The test for a payment with nothing withheld should pin down both sides of that. The summed debits and credits still have to be equal, the bank total has to be -1000 because the whole gross leaves the bank, and both withholding queries have to come back empty. Deleting the voucher's details should then report 2 rows, which confirms that no hidden tax line was stored. I am inferring that the two queries return no rows, and not a blank one, when there is nothing to find; that still has to be checked by running the test.

For cancellation, two different payments are what make the key arguments meaningful, since with a single cheque a statement that ignored the serial would probably still look right. With net amounts of 900 and 450 the bank stands at -1350, and cancelling the first must leave exactly -450. Had both payments been 900, the remaining total could not show which voucher dropped out. I also want the second cheque's withholding record to survive and its status not to be 'C', so a cancel that reaches too far fails on the record as well as on the total.

The duplicate check has a quieter weakness. The comment there says '000121' is held by both the bank row and the cheque, so the true result does not say which of them the check looks at. Storing a second cheque as "000122" without calling UpdateBankAccount again separates the two. The number reads as free just before that payment and must read as taken just after it. I expect CheckifDuplcateCheque to look at stored cheques, given its purpose, but this is the assertion that would reveal otherwise.

None of the existing assertions needs loosening, because each of the new situations is requested explicitly by the test that wants it. I leave the year, period, bank and voucher type fixed in Pay: the new cases all fit inside one period on bank 'B1', and more arguments would make the helper harder to read without covering anything further now.

@@ -2,7 +2,8 @@
  * Exercises the cheque-payment business object against a test database seeded by the constructor,
  * which xUnit runs again for each test: one bank, three accounts, a withholding-tax code and a
  * supplier tied to that code. Most tests start with Pay, which writes a cheque, its voucher
- * master, three voucher lines and the cheque's withholding record in that order. The tests then
+ * master, three voucher lines and the cheque's withholding record in that order; when nothing is
+ * withheld, the tax line and the withholding record are left out. The tests then
  * check ledger totals, voucher and cheque numbering, knock-off balances, cancellation, deletion
  * and edit against that voucher. Every call uses company '01', site '01', year '2026', period 1
  * and voucher type 'CP'.
@@ -38,27 +39,35 @@
             SqlHelper.Execute("INSERT INTO GL_CUSTSUPP (CS_CO_CODE, CS_CODE, CS_TITLE, CS_TYPE, CS_WHT_CODE, CS_RENT) VALUES ('01', 'S1', 'Landlord', 'S', 'W1', '1')");
         }
 
-        /// <summary>Pays 1000 to the landlord by cheque: 900 from the bank and 100 withheld. Returns the cheque's serial.</summary>
-        decimal Pay(string vno)
-        {
+        /// <summary>
+        /// Pays the landlord by cheque: gross less withheld from the bank, and withheld to tax
+        /// payable. By default 1000, with 900 from the bank and 100 withheld. With nothing withheld
+        /// there is neither a tax line nor a withholding record. Returns the cheque's serial.
+        /// </summary>
+        decimal Pay(string vno, string bankChqNo = "000121", int gross = 1000, int withheld = 100)
+        {
+            int net = gross - withheld;
             // The next serial for the company and year; the first test expects 1 on an empty table
             // and 2 once one cheque exists.
             decimal serial = bl.CreateMaxChq("01", "2026");
             DateTime dt = new DateTime(2026, 1, 5);
-            // The cheque carries the net 900 actually paid, and vno links it to the voucher
+            // The cheque carries the net actually paid, and vno links it to the voucher
             // written next.
             bl.InsertCheque(Env("CHQ_CO_CODE,CHQ_SITE_CODE,CHQ_YEAR,CHQ_PER,CHQ_BANK_CODE,CHQ_VCHR_TYPE,CHQ_NO,CHQ_VCHR_NO,CHQ_DT,CHQ_BANK_CHQ_NO,CHQ_ACC_CODE,CHQ_PAID_TO,CHQ_AMOUNT",
-                "01", "01", "2026", 1, "B1", "CP", serial, vno, dt, "000121", "2100", "Landlord", 900));
+                "01", "01", "2026", 1, "B1", "CP", serial, vno, dt, bankChqNo, "2100", "Landlord", net));
             bl.InsertVchrMaster(Env("VM_CO_CODE,VM_SITE_CODE,VM_VCHR_TYPE,VM_YEAR,VM_PER,VM_NO,VM_DT", "01", "01", "CP", "2026", 1, vno, dt));
-            // Sequences 1 to 3 debit 1000 to the payee account and credit 900 to the bank and 100
-            // to tax payable, so 1000 = 900 + 100 and the voucher balances.
-            bl.InsertPayeeVchrDetail(Env(Vd, "01", "01", "CP", "2026", 1, vno, 1, "2100", 1000, 0));
-            bl.InsertBankVchrDetail(Env(Vd, "01", "01", "CP", "2026", 1, vno, 2, "1100", 0, 900));
-            bl.InsertWHTVchrDetail(Env(Vd, "01", "01", "CP", "2026", 1, vno, 3, "2200", 0, 100));
-            // Keyed by the same bank, type and serial as the cheque, which is how the cancel test
-            // later removes it; taxable 1000 at rate 10 gives the 100 withheld.
-            bl.InsertChequeWhtDetail(Env("CQW_CO_CODE,CQW_YEAR,CQW_BANK_CODE,CQW_VCHR_TYPE,CQW_NO,CQW_WHT_CODE,CQW_SUPP_CODE,CQW_TAXABLE_AMT,CQW_AMOUNT",
-                "01", "2026", "B1", "CP", serial, "W1", "S1", 1000, 100));
+            // Sequences 1 to 3 debit the gross to the payee account and credit the net to the bank
+            // and the withheld part to tax payable, so gross = net + withheld and the voucher balances.
+            bl.InsertPayeeVchrDetail(Env(Vd, "01", "01", "CP", "2026", 1, vno, 1, "2100", gross, 0));
+            bl.InsertBankVchrDetail(Env(Vd, "01", "01", "CP", "2026", 1, vno, 2, "1100", 0, net));
+            if (withheld != 0)
+            {
+                bl.InsertWHTVchrDetail(Env(Vd, "01", "01", "CP", "2026", 1, vno, 3, "2200", 0, withheld));
+                // Keyed by the same bank, type and serial as the cheque, which is how the cancel
+                // tests later remove it; by default taxable 1000 at rate 10 gives the 100 withheld.
+                bl.InsertChequeWhtDetail(Env("CQW_CO_CODE,CQW_YEAR,CQW_BANK_CODE,CQW_VCHR_TYPE,CQW_NO,CQW_WHT_CODE,CQW_SUPP_CODE,CQW_TAXABLE_AMT,CQW_AMOUNT",
+                    "01", "2026", "B1", "CP", serial, "W1", "S1", gross, withheld));
+            }
             return serial;
         }
 
@@ -133,6 +142,10 @@
             // '000122' is not.
             Assert.True(bl.CheckifDuplcateCheque("01", "B1", "000121"));
             Assert.False(bl.CheckifDuplcateCheque("01", "B1", "000122"));
+            // A second cheque takes '000122' with no further UpdateBankAccount, so the stored
+            // cheque alone makes the number a duplicate.
+            Pay("2", "000122");
+            Assert.True(bl.CheckifDuplcateCheque("01", "B1", "000122"));
         }
 
         [Fact]
@@ -173,6 +186,37 @@
         }
 
         [Fact]
+        public void CancellingOneChequeLeavesTheOtherInTheLedger()
+        {
+            // Two cheques on the same bank and period: 900 and 450 paid, 100 and 50 withheld.
+            decimal first = Pay("1");
+            decimal second = Pay("2", "000122", 500, 50);
+            Assert.Equal(first + 1, second);
+            Assert.Equal(-1350m, bl.GetTotalDebitAmt("B1", "01", null, "PKR"));
+            Assert.Equal(1, bl.DeleteWhtDetailForCancel("01", "2026", "B1", "CP", first));
+            Assert.Equal(1, bl.UpdateChequeStatusForCancel("01", "2026", "B1", "CP", first));
+            Assert.Equal(1, bl.UpdateVchrMasterForCancel("01", "2026", 1, "CP", "1"));
+            // Only the first payment's 900 goes; the second keeps its withholding record and status.
+            Assert.Equal(-450m, bl.GetTotalDebitAmt("B1", "01", null, "PKR"));
+            Assert.Single(Rows(bl.GetEditWHTDetails("01", "2026", "B1", second, "CP")).Rows.Cast<DataRow>());
+            Assert.NotEqual("C", Rows(bl.GetDataByCode("2")).Rows[0]["CHQ_STATUS"]);
+        }
+
+        [Fact]
+        public void ChequeWithNothingWithheldHasNoTaxLine()
+        {
+            decimal serial = Pay("1", withheld: 0);
+            DataTable sums = Rows(bl.GetAccSumForCancel("01", "CP", "1", "2026", 1));
+            Assert.Equal(sums.Compute("SUM(VD_DEBIT)", ""), sums.Compute("SUM(VD_CREDIT)", ""));
+            // The whole 1000 leaves the bank, and no withholding shows for the voucher or the cheque.
+            Assert.Equal(-1000m, bl.GetTotalDebitAmt("B1", "01", null, "PKR"));
+            Assert.Empty(Rows(bl.GetEditWHTCOA_CC_SUB_ANADetails("01", "2026", 1, 1, "CP")).Rows);
+            Assert.Empty(Rows(bl.GetEditWHTDetails("01", "2026", "B1", serial, "CP")).Rows);
+            // Only the payee and bank lines were stored.
+            Assert.Equal(2, bl.DeleteAllVoucherDetails("01", "2026", 1, "CP", "1"));
+        }
+
+        [Fact]
         public void DeletedVoucherIsCopiedIntoTheDeletedVoucherData()
         {
             decimal serial = Pay("1");
